When a document type's stored KdvOrani or DovizTuru setting is not a valid whole number, registration fails with a bare conversion error that does not say which setting is wrong. The failed response should name the document type, the setting and the stored value, so that someone can correct it.

Both KdvOrani and DovizTuru are stored as text and go straight through Convert.ToInt32. If the text is not a whole number, that call throws, and the catch block turns the exception into a failed Response. The call fails safely, but the message is the parser's own. It speaks of a badly formatted string or an out-of-range number and knows nothing of settings. Whoever reads it cannot tell that a stored parameter is at fault, let alone which one or for which document type.

The place that knows all three facts is the switch case itself, so I want the check there. int.TryParse with the plain overload accepts the same text as Convert.ToInt32 does for a string, so every value that works today keeps working. On failure I return Response.Fail directly with a Turkish message. Skipping the bad value and carrying on would be worse: a document could then be registered with a VAT rate or currency that nobody chose. Rewording in the catch block would not help either, because by then the setting name is lost.

Take KdvOrani on a SatisFaturasi. A stored "18" gives 18 both before and after. A stored "18,5" throws a FormatException at present; with the new lines the call ends with a message containing SatisFaturasi, KdvOrani and '18,5'. For DovizTuru, "3" still sets CurrenyId to 3, while "USD" now produces a message naming DovizTuru, and CurrenyId is not touched. A number too large for an int takes the same path, which is why the wording says "not a valid whole number" and not "not numeric".

The comment above the KdvOrani conversion describes the throw, so it has to change too. A test should pin down one good and one bad value for each setting, and check that the failed Response carries the document type, the setting name and the stored text. An overflowing value such as "99999999999" is worth one more case.

@@ -464,9 +464,13 @@
                             faturaParametre.StokFiyatDegisimiYapilmasin = deger.AsBool();
                             break;
                         case "KdvOrani":
-                            // Convert.ToInt32 throws on non-numeric text, and the catch block
-                            // reports that as a failed Response.
-                            faturaParametre.KdvOrani = Convert.ToInt32(deger);
+                            // A stored value that is not a valid whole number ends the call with a
+                            // message naming the document type, the setting and the value, so the
+                            // faulty parameter can be found and corrected.
+                            if (!int.TryParse(deger, out var kdvOrani))
+                                return Response<InvoiceRegistrationProcessingResponse>.Fail([$"{request.fatIslem} için KdvOrani parametresi geçerli bir tam sayı değil: '{deger}'"]);
+
+                            faturaParametre.KdvOrani = kdvOrani;
                             break;
                         case "Kdv":
                             faturaParametre.Kdv = deger;
@@ -531,7 +535,12 @@
                             // "3" sets CurrenyId to 3, so the currency check below passes even if
                             // the client sent -1 or nothing. When the setting is absent or empty,
                             // the client's value stays.
-                            request.CurrenyId = Convert.ToInt32(deger);
+                            // A stored value that is not a valid whole number is reported the same
+                            // way as KdvOrani above, and CurrenyId is left untouched.
+                            if (!int.TryParse(deger, out var dovizTuru))
+                                return Response<InvoiceRegistrationProcessingResponse>.Fail([$"{request.fatIslem} için DovizTuru parametresi geçerli bir tam sayı değil: '{deger}'"]);
+
+                            request.CurrenyId = dovizTuru;
                             break;
                         case "DovizKuru":
                             faturaParametre.VarsayilanDovizKuru = deger;
